The discard-changes confirmation can only be answered with the mouse. Escape and Enter do nothing useful, and Alt+F4 still closes the window even though the title bar has no close box. When that happens the "Do not show this again" choice is silently dropped and the prompt keeps coming back. The comment on Confirmed also claims there is no other way to close.

The dialog should work fully from the keyboard. Enter should answer with the focused button, or OK. Escape and any other user close should count as Cancel. The checkbox choice should be saved exactly once for every answer. ShowDialog callers should get a matching DialogResult.

Today the dialog records its answer only in OkClicked and CancelClicked. Each handler sets Confirmed, writes the inverse of doNotShowCheckBox.Checked into promptForPreviewChanged, and calls base.Close(). The summary on Confirmed says only those two handlers set it, and that with ControlBox off the title bar offers no other way to close. That second half is misleading. Turning the control box off hides the close glyph, but Windows still delivers Alt+F4 to the form, so the window can be closed without either handler running.

Here is what that means in practice. Suppose the user ticks "Do not show this again" and presses Alt+F4. Confirmed keeps its default of false, which is the right answer for the caller. But promptForPreviewChanged is never written, so the tick is thrown away and the same prompt appears next time. Escape and Enter are also dead. Nothing in this class reacts to them, and the form probably sets neither AcceptButton nor CancelButton. A keyboard user has to tab to a button and press Space. That is an odd experience for a two-button yes/no prompt.

The caller creates the dialog, reads Confirmed afterwards and disposes it. So the public contract is the Confirmed field, and it has to keep meaning exactly what it means now: true only when the user chose OK. A test elsewhere finds the dialog among the open forms by type and visibility, so the class name and the fact that it is a visible form stay as they are.

I want one place where an answer gets recorded, so that every path out of the dialog behaves the same. I will pull the body of the two handlers into a private RecordChoice(bool confirmed). It sets Confirmed, sets base.DialogResult to OK or Cancel to match, and saves the inverted checkbox value to the shared setting. The existing comment about the inverse storage and saving on cancel moves with the SetValue call, since it is still true there. The handlers shrink to RecordChoice followed by base.Close(), so clicking behaves as before. The only additions are the DialogResult value and the guard against recording twice.

The guard is a new private bool, choiceRecorded. It is needed because the new close hook will also see the Close call that the buttons make. Both a button close and Alt+F4 arrive at FormClosing with CloseReason.UserClosing, so the reason alone cannot tell them apart. RecordChoice returns early once the flag is set. That also means a second Enter or click arriving while the form is already closing cannot flip Confirmed or write the setting a second time.

For closes that bypass the buttons, I will override OnFormClosing. It calls the base first so that any FormClosing subscriber can still cancel. Only if the close goes ahead, nothing has been recorded yet, and the reason is UserClosing does it call RecordChoice(false). Other close reasons are different. Windows shutting down, the application exiting, or an owner form closing are not answers from the user. For those, Confirmed stays false as today and the setting is left alone. I think that is the safer reading: a session ending should not quietly persist a preference the user never confirmed.

For the keyboard I am overriding ProcessDialogKey rather than wiring AcceptButton and CancelButton. The framework's own handling for those properties goes through IButtonControl and can set a DialogResult on the button. I would rather not depend on how the third-party button cooperates with that. The override keeps the key handling explicit and calls the same two handlers the mouse uses.

Escape always means Cancel. Enter means Cancel when cancelButton is the form's ActiveControl, and OK otherwise. This matches the usual Windows convention that Enter presses the focused button, with OK as the default. The buttons sit directly in a TableLayoutPanel, which is not a container control of its own, so ActiveControl on the form should be the button itself. That is worth confirming in a test.

I compare keyData exactly, so Shift+Enter, Alt+Escape and similar combinations fall through to base.ProcessDialogKey untouched. Tab navigation, and Space toggling the checkbox, are not dialog-key cases I intercept. They keep working as they do now.

Setting DialogResult is additive. The caller only reads Confirmed, so it is unaffected. A caller that uses ShowDialog's return value would now get OK or Cancel consistently. On a modal form, setting DialogResult before calling Close matters. If Close runs while DialogResult is still None, WinForms fills in Cancel, which would be wrong for OK. Recording first avoids that, and the Close that follows keeps the value already set. On a non-modal form the property is just stored and Close does the work.

Under the new lines, the Alt+F4 example gives this. The user ticks the box and presses Alt+F4. OnFormClosing sees UserClosing with nothing recorded yet and calls RecordChoice(false). Confirmed is false, DialogResult is Cancel, and promptForPreviewChanged receives false, so the prompt stops appearing as the user asked. A second example: with the box unticked and focus on OK, pressing Enter now goes through OkClicked. Confirmed becomes true, DialogResult is OK, and true is saved. The Close then reaches OnFormClosing with choiceRecorded already set, so nothing is written twice.

The comments need to follow the behaviour. The header currently says both buttons record Confirmed and save the setting. It should say that OK or Enter confirms, that Cancel, Escape or any other close leaves Confirmed false, and that each answer saves the checkbox choice once. The Confirmed summary needs the same correction. The new flag, RecordChoice and both overrides each get a short summary in the file's existing triple-slash style.

The choiceRecorded flag never resets. Each dialog instance answers one question and the caller disposes it afterwards, so there is no reuse to support.

A test should pin down several things. Escape closes the dialog with Confirmed false and DialogResult Cancel. Enter with default focus confirms. Enter with cancelButton focused does not confirm. A user close with no button press writes the setting exactly once, with the inverted checkbox value. A button click followed by the resulting close also writes it only once. A shutdown-style close reason should leave the setting untouched.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm closing and discarding changes, with a checkbox to stop the prompt.
- * Both buttons record Confirmed and save the checkbox choice to a shared setting before closing.
+ * OK (or Enter) sets Confirmed; Cancel, Escape or closing the window any other way leaves it
+ * false. Every answer from the user saves the checkbox choice to a shared setting exactly once.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 	public class ExitConfirmDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Only the two button handlers set this, and with ControlBox off the title bar offers no
-		/// other way to close.
+		/// True only when the user chose OK, by the button or by Enter. Cancel, Escape, Alt+F4 and
+		/// any other way of closing leave it false. DialogResult mirrors it for ShowDialog callers.
 		/// </summary>
 		public bool Confirmed;
 		private System.ComponentModel.IContainer components;
@@ -22,23 +23,54 @@
 		private ComponentFactory.Krypton.Toolkit.KryptonButton cancelButton;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel messageLabel;
 		private ComponentFactory.Krypton.Toolkit.KryptonCheckBox doNotShowCheckBox;
+		/// <summary>
+		/// Set once the answer and the checkbox choice have been recorded, so that the Close call
+		/// made after recording does not record a second time from OnFormClosing.
+		/// </summary>
+		private bool choiceRecorded;
 		public ExitConfirmDialog()
 		{
 			InitializeComponent();
 		}
 		private void OkClicked(object sender, System.EventArgs e)
 		{
-			this.Confirmed = true;
+			this.RecordChoice(true);
+			base.Close();
+		}
+		private void CancelClicked(object sender, System.EventArgs e)
+		{
+			this.RecordChoice(false);
+			base.Close();
+		}
+		/// <summary>
+		/// Records the answer and saves the checkbox choice. Only the first call counts, so a
+		/// second key press or click that arrives while the dialog is closing changes nothing.
+		/// </summary>
+		private void RecordChoice(bool confirmed)
+		{
+			if (this.choiceRecorded)
+			{
+				return;
+			}
+			this.choiceRecorded = true;
+			this.Confirmed = confirmed;
+			base.DialogResult = (confirmed ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel);
 			// The setting stores the inverse of the checkbox, so a ticked box saves false. It is
 			// saved on cancel as well.
 			global::Imaging2.ImageState.Context.promptForPreviewChanged.SetValue(!this.doNotShowCheckBox.Checked);
-			base.Close();
-		}
-		private void CancelClicked(object sender, System.EventArgs e)
-		{
-			this.Confirmed = false;
-			global::Imaging2.ImageState.Context.promptForPreviewChanged.SetValue(!this.doNotShowCheckBox.Checked);
-			base.Close();
+		}
+		/// <summary>
+		/// Alt+F4 still closes the window even though ControlBox is off. Treat that, like any other
+		/// user close that bypassed the buttons, as Cancel so the checkbox choice is not lost.
+		/// Closes forced by Windows or the application leave Confirmed false and the setting alone.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && !this.choiceRecorded && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+			{
+				this.RecordChoice(false);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -47,6 +79,31 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Enter answers with the focused button, or OK when Cancel does not have focus; Escape
+		/// always cancels. Keys combined with modifiers are left to the default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				this.CancelClicked(this, System.EventArgs.Empty);
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.Return)
+			{
+				if (base.ActiveControl == this.cancelButton)
+				{
+					this.CancelClicked(this, System.EventArgs.Empty);
+				}
+				else
+				{
+					this.OkClicked(this, System.EventArgs.Empty);
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		private void InitializeComponent()
 		{
